A document's saved state is what carries its failure and reboot counters across restarts, but today a save is not safe. The load and the save take different locks, so within one process a load can overlap a save of the same file and either fail on file access or read a half-written file. If a save is interrupted, for example by the very reboot the document asked for, the file is left truncated. The next load then silently starts over at Pending with both counters at zero. Saves should never leave a partial file, and loads and saves in this process should not overlap.

The state file is the only memory a document has of how often it has failed and how often it has asked for a reboot. Validate compares FailedCount against MaxFailCountPerDocument and RequestedRebootCount against MaxRebootsPerDocument, and both counters only grow. They grow because each run loads the previous values, raises them and saves them back. So anything that makes a load come back with a fresh state quietly resets both limits.

LoadState already has such a path, and it is deliberate. If the file exists but JsonConvert.DeserializeObject throws, the error is logged and the method builds a new DocumentStateDto with Status Pending, both counters at zero and empty last-run fields. That fallback suits a file that is really corrupt. It is the wrong outcome for a file that is only corrupt because a save of a good state was cut short or was still in progress.

Both of those can happen with the present SaveState. It serializes the instance and hands the text to File.WriteAllText on the live state file. WriteAllText truncates the target first and then writes, so there is a window in which the file on disk is empty or holds only the start of the JSON. This class exists to survive reboots and service restarts, and a document that requested a reboot is exactly the case where the machine may go down around the time the state is being written. Status and documentId are Required.Always, so even a file cut off after its first property fails to deserialize.

The locking makes the in-process case worse instead of preventing it. The header comment states it plainly: the static LoadState holds a lock on the DocumentStateDto type, and SaveState holds a lock on the instance it is called on. Those are two unrelated monitors. A LoadState on one thread and a SaveState on another for the same document therefore run at the same time. Two different instances holding the same DocumentId, one from each load, can also save concurrently. The class summary says the class must be thread-safe so that file access does not throw for the same file, and the current arrangement does not deliver that. The read can hit a sharing violation, which is not caught because only the deserialization sits inside the try. Or it can read the truncated content and fall back to a fresh state.

Take a concrete case. A document has been saved with status Failed, FailedCount 2 and RequestedRebootCount 3. The next run raises the reboot count to 4 and calls SaveState, and the process is stopped after WriteAllText has truncated the file and written only part of the JSON. On the next start LoadState reads that fragment, deserialization throws, the error is logged, and the document comes back as Pending with FailedCount 0 and RequestedRebootCount 0. Validate then passes no matter what the limits are, and the reboot loop the limit was meant to stop can begin again.

My fix has two parts that cover the two causes. First, LoadState and SaveState both take one private static lock object instead of the per-method synchronization. That gives a single monitor for every read and write of state files in the process, whichever instance or static call is involved. Second, SaveState no longer writes into the live file. It writes the JSON to a scratch file next to it and then swaps that file into place. When a state file already exists, File.Replace does the swap. On the first save, when there is nothing to replace, File.Move does it, because File.Replace requires the destination to exist.

There are a few alternatives the code suggests. I could simply change SaveState to lock on typeof(DocumentStateDto) so that it matches what the static synchronized method takes. That fixes the overlap but leaves the truncation window open across crashes, and locking on a public Type object is the kind of thing any other code can accidentally contend on. A private object is the more contained choice. I also considered writing a backup next to the state file and teaching LoadState to fall back to it. That changes how loading works and adds a second file that callers listing state could trip over, whereas the scratch-then-replace approach keeps exactly one file per document whose content is always a complete save.

With the new lines, the same example behaves differently. If the process stops while the scratch file is being written, the state file still holds the previous complete JSON with FailedCount 2 and RequestedRebootCount 3. The next LoadState deserializes it normally, and the following run raises the count again instead of starting from zero. If the process stops after the replace, the file holds the new state with RequestedRebootCount 4. Either way, a load sees a whole save, never a fragment. On the happy path the result is identical to today: an indented JSON file at the path FileNameStoringInterimDocumentState returns, with the same content, since serialization is unchanged.

Naming the scratch file needs some care. The state directory holds one file per document named id plus Extension, and code elsewhere probably enumerates that directory or at least looks files up by that pattern. So the scratch file must not end in the same extension. Path.ChangeExtension on the state file path turns "abc.txt" into "abc.tmp". Because every state file name ends in the ".txt" extension, the mapping stays one-to-one: an id of "abc.tmp" gives a state file "abc.tmp.txt" and a scratch file "abc.tmp.tmp", which does not collide with anything. The scratch file sits in the same directory as the target, which is what File.Replace and a cheap File.Move need.

For edge cases, a scratch file left behind by a crash before the swap is simply overwritten by the next WriteAllText. A finally block deletes the scratch file if it still exists after a failed replace or move, so a failing save does not leave litter. After a successful swap the scratch file no longer exists, so the delete does nothing. Failures still propagate out of SaveState exactly as a failing WriteAllText did before, so callers such as DocumentDto.SaveResults see the same kind of exception they already handle or do not handle. File.Replace is passed null for the backup name, because I do not want a third file.

Serialization moves inside the shared lock together with the write. Before, the instance-level synchronization at least kept two SaveState calls on the same object from serializing it at the same time. Keeping JsonConvert.SerializeObject under the new lock preserves that guarantee and also covers two different instances. The read in LoadState also happens under the lock, while the fallback construction of a fresh state can stay outside it because it does not touch the disk. LoadState still returns a fresh Pending state without writing it, and a read error is still not caught, so the comment about that stays true.

Two comments become false and need to change with the code. The header's last sentence about the type lock versus the instance lock has to describe the shared lock and the scratch-then-swap write instead. The class summary's mention of synchronized methods has to change as well. The MethodImpl attributes go away, and the System.Runtime.CompilerServices import stays, since dropping it is not part of this work.

A test should pin down three things. First, a SaveState followed by LoadState round-trips FailedCount, RequestedRebootCount and Status, and no ".tmp" file remains in the state directory afterwards, both on the first save and when overwriting an existing file. Second, a pre-existing stale scratch file for the same document does not prevent a save. Third, concurrent LoadState and SaveState calls on the same id from several threads never throw and never return a state whose counters went backwards. The lock guarantees the third only within one process, and I will say so in the comment rather than imply more.

@@ -4,8 +4,11 @@
  * state when the file is absent or cannot be deserialized; SaveState writes the current instance
  * back to the same path. DocumentDto.SaveResults updates status, run id, diagnostics context,
  * result file and failure count, then calls SaveState. RequestReboot raises the reboot counter,
- * and Validate compares both counters with the limits in Constants. The static LoadState holds a
- * lock on the DocumentStateDto type, while SaveState holds a lock on the instance it is called on.
+ * and Validate compares both counters with the limits in Constants. LoadState and SaveState take
+ * one shared static lock, so within this process a load never overlaps a save of any state file.
+ * SaveState writes the JSON to a scratch file beside the state file and then swaps it into place,
+ * so an interrupted save leaves the previous complete state on disk instead of a truncated file
+ * that LoadState would discard, resetting both counters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,25 @@
 {
     /// <summary>
     /// keep the state of been processed via ec2config or ssm agent across reboots and service restarts.
-    /// This class must be threadsafe via synchronized methods otherwise file access it uses could throw for the same file.
+    /// This class must be threadsafe via a shared lock around every file access otherwise file access it uses could throw for the same file.
     /// </summary>
     class DocumentStateDto
     {
         static readonly ILogger Log = LogFactory.GetLogger(typeof(DocumentStateDto));
 
         /// <summary>
+        /// Guards every read and write of state files. LoadState is static and SaveState runs on an
+        /// instance, so both take this same lock to keep a load from meeting a save in progress.
+        /// </summary>
+        static readonly object StateFileLock = new object();
+
+        /// <summary>
+        /// Extension of the scratch file a save is written to before it replaces the state file,
+        /// e.g. "abc.tmp" for "abc.txt".
+        /// </summary>
+        internal const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Each state file is named after the document id plus this extension, e.g. "abc.txt".
         /// </summary>
         internal const string Extension = ".txt";
@@ -70,7 +85,6 @@
         [JsonProperty("interimPluginStates", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, PluginDto> InterimPluginStates { get; set; }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static DocumentStateDto LoadState(string documentId)
         {
             Guard.AgainstEmptyOrWhiteSpace(documentId, "documentId");
@@ -79,18 +93,21 @@
 
             DocumentStateDto documentState = null;
 
-            if(File.Exists(path))
-            {
-                // Only deserialization sits inside the try; an error while reading the file itself
-                // is not caught here.
-                var content = File.ReadAllText(path);
-                try
-                {
-                    documentState = JsonConvert.DeserializeObject<DocumentStateDto>(content);
-                }
-                catch(Exception ex)
-                {
-                    Log.Error("Could not deserialize " + path + ". creating a new one.", ex);
+            lock (StateFileLock)
+            {
+                if(File.Exists(path))
+                {
+                    // Only deserialization sits inside the try; an error while reading the file itself
+                    // is not caught here.
+                    var content = File.ReadAllText(path);
+                    try
+                    {
+                        documentState = JsonConvert.DeserializeObject<DocumentStateDto>(content);
+                    }
+                    catch(Exception ex)
+                    {
+                        Log.Error("Could not deserialize " + path + ". creating a new one.", ex);
+                    }
                 }
             }
             
@@ -112,7 +129,6 @@
             return state;
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void SaveState()
         {
             // DocumentId picks the file name, so it must be set before saving.
@@ -121,8 +137,11 @@
             string stateFile = FileNameStoringInterimDocumentState(DocumentId);
 
             Log.Debug("Saving configuration state to file: " + stateFile);
-            var stateJson = JsonConvert.SerializeObject(this, Formatting.Indented);
-            File.WriteAllText(stateFile, stateJson);
+            lock (StateFileLock)
+            {
+                var stateJson = JsonConvert.SerializeObject(this, Formatting.Indented);
+                WriteStateFileAtomically(stateFile, stateJson);
+            }
         }
 
         public void RequestReboot()
@@ -157,6 +176,36 @@
             return Path.Combine(Constants.Instance.DocumentState, documentId + Extension);
         }
 
+        /// <summary>
+        /// Writes the content to a scratch file in the same directory and then swaps it into place,
+        /// so the state file always holds either the previous or the new complete JSON.
+        /// Callers must hold StateFileLock.
+        /// </summary>
+        static void WriteStateFileAtomically(string stateFile, string content)
+        {
+            var tempFile = Path.ChangeExtension(stateFile, TempExtension);
+            try
+            {
+                File.WriteAllText(tempFile, content);
+                if (File.Exists(stateFile))
+                {
+                    File.Replace(tempFile, stateFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, stateFile);
+                }
+            }
+            finally
+            {
+                // Only left behind when the swap failed; the state file itself is untouched then.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
         public string ToJsonStringIndented()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
